The PvP model returns its campaign banners and campaign messages only as complete lists. A screen that wants one campaign, say just the practice battle reward, cannot ask for it, and the messages arrive as plain strings with nothing to say which campaign each belongs to. Let callers choose which of the three campaigns (practice battle reward, net cafe, PvP reward increase), alone or combined, they get banners and messages for, and let them ask whether any chosen campaign is currently showing. Existing calls without arguments must keep returning the same entries in the same order.

GetPvPCampaignBannerList takes no argument and walks through three campaigns in a fixed order. The practice battle campaign goes first whenever IsPvPIncentiveFinished is false, then the net cafe campaign if GetUsableCampaign returns something other than null, then the PvP reward increase campaign under the same test. Whatever qualifies ends up in one list. The caller has no say in it: it receives every campaign that happens to be on, or it does not call at all.

GetPvPCampaignMessageList has the same limitation in a sharper form. It starts from the full banner list and takes each banner's Description, so the result is a List of string. At that point the link between a text and its campaign is gone. A screen wanting only the practice battle text could at best rely on position, and position is unreliable: the first string is the practice battle text only while that reward is still open. The 【注】 remark above the method already admits that its dependence on the campaigns is not ideal.

This matters because more than one screen draws on the model. The practice battle screen asks for both the banners and the messages, and the PvP top screen passes the messages to its header. Those screens have different purposes, so it is reasonable for them to want different subsets. Today the choice would have to be made in each controller, by inspecting banners after the fact or by comparing message text, while the rules for what is running live here.

So the choice belongs in the model, as an input to the two list methods. I describe the campaigns with a nested flags enum, PvPCampaignKind, with PVP_INCENTIVE, NET_CAFE and INCENTIVE_UP as separate bits, plus NONE and ALL. Flags fit because a caller may want two out of three, and a single value then expresses that without building a collection. Nesting it in VsPlayerModel keeps the name tied to the only class that interprets it, and the upper-case members match BannerType.PVP_INCENTIVE_CAMPAIGN.

The obvious alternative is to reuse BannerType and filter the finished list. I decide against it for two reasons. Only the practice battle banner gets its type assigned here; the other two banners come out of GetBannerModel, so which type each carries would have to be checked in those campaign models. Filtering afterwards would also mean looking up and building banners that are thrown away at once. Deciding before the lookup avoids both problems and does not depend on how other classes label their banners.

Another option is one method per campaign, for banners and again for messages. That gives six methods for three campaigns, leaves combinations to the caller, and spreads the display order across call sites. The order is a rule of this model, since the existing comment says the practice battle campaign has top priority. Keeping one method that adds campaigns in one sequence means any subset comes back in the same relative order as the full list.

The parameterless methods stay and pass PvPCampaignKind.ALL. With every bit set, the practice battle condition reduces to the present IsPvPIncentiveFinished test, and both GetUsableCampaign calls still happen in their present order. I keep these as real methods rather than giving the new parameter a default value, so the signatures the controllers use today remain exactly as they are. Neither controller has to change for this to work.

Inside the banner method, each campaign first asks whether its bit is requested. For the net cafe and reward increase campaigns, the local variable starts as null and is filled from GetUsableCampaign only when the bit is set, so the null test that follows keeps its meaning. An unrequested campaign therefore looks the same as one that is not running, which is what a caller asking for a subset expects. The comment on the practice battle branch says the campaign is always shown, so it needs to say that this holds when it is among the targets.

Take a player with IsPvPIncentiveFinished false, a usable net cafe campaign and no usable reward increase campaign. The present banner method returns two entries, practice battle then net cafe, and there is no way to get one alone. With the new parameter, PVP_INCENTIVE gives one entry, NET_CAFE gives one entry, INCENTIVE_UP gives an empty list, and ALL gives the same two in the same order. The message list follows with matching counts, because it is built from the banner list for the same kinds.

Now let IsPvPIncentiveFinished be true for that player. The present list shrinks to the net cafe entry alone, so the string at index 0 in the message list changes from the practice battle text to the net cafe text. That is the trap for anyone relying on position. Asking for PVP_INCENTIVE in the new form gives an empty list instead, which states plainly that this campaign has nothing to show, and asking for NET_CAFE gives the same single entry before and after the reward is finished.

A screen may also need only a yes or no, for instance to decide whether to reserve space for a banner. HasPvPCampaign answers that by checking whether the banner list for the given kinds has any entries. It does build up to three banner objects just to count them, but that is small, and it guarantees that the answer follows the same rules as the list itself. A second set of conditions could drift away from the first as campaigns come and go.

The edge cases are mostly about the flag value. NONE matches no bit, so it yields an empty list and false, never null. Bits outside the three known ones are ignored, since each check looks only at its own bit. ALL is the combination of the three members, so a fourth campaign later needs its own bit, a place in ALL and a branch in the banner method; leaving it out of ALL would hide it from the parameterless calls. The numbers are used only in memory and are not written or sent anywhere by this code.

A test should pin down that the parameterless methods and ALL agree in count and order while all three campaigns are running, since the controllers depend on that. It should then request each kind alone, one pair, and NONE, and check that the messages correspond one to one with the banners. A final case sets the practice battle reward as finished and expects HasPvPCampaign to return false for PVP_INCENTIVE while still returning true for a running net cafe campaign.

@@ -13,6 +13,38 @@
 	public class VsPlayerModel : VsModel
 	{
 		/// <summary>
+		/// PvP（対戦）画面に表示するキャンペーンの種類（組み合わせて指定可能）
+		/// </summary>
+		[Flags]
+		public enum PvPCampaignKind
+		{
+			/// <summary>
+			/// 対象なし
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
+			/// 練習バトルの報酬キャンペーン
+			/// </summary>
+			PVP_INCENTIVE = 1 << 0,
+
+			/// <summary>
+			/// ネットカフェキャンペーン
+			/// </summary>
+			NET_CAFE = 1 << 1,
+
+			/// <summary>
+			/// ＰｖＰ時報酬増量キャンペーン
+			/// </summary>
+			INCENTIVE_UP = 1 << 2,
+
+			/// <summary>
+			/// 全てのキャンペーン
+			/// </summary>
+			ALL = PVP_INCENTIVE | NET_CAFE | INCENTIVE_UP
+		}
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="node">JSONNode</param>
@@ -45,7 +77,17 @@
 		/// <returns>The p N p campaign message list.</returns>
 		public List<string> GetPvPCampaignMessageList ()
 		{
-			List<IBanner> pvpCampaignList = this.GetPvPCampaignBannerList ();
+			return this.GetPvPCampaignMessageList (PvPCampaignKind.ALL);
+		}
+
+		/// <summary>
+		/// 指定した種類のキャンペーンだけのメッセージリストを返す。
+		/// </summary>
+		/// <param name="kinds">対象とするキャンペーンの種類</param>
+		/// <returns>メッセージリスト。該当がなければ空のリスト。</returns>
+		public List<string> GetPvPCampaignMessageList (PvPCampaignKind kinds)
+		{
+			List<IBanner> pvpCampaignList = this.GetPvPCampaignBannerList (kinds);
 			List<string> result = new List<string> ();
 			// The messages follow the same order as the banners, each taken from the banner's
 			// Description.
@@ -63,9 +105,20 @@
 		/// <returns>The PvP campaign list.</returns>
 		public List<IBanner> GetPvPCampaignBannerList ()
 		{
+			return this.GetPvPCampaignBannerList (PvPCampaignKind.ALL);
+		}
+
+		/// <summary>
+		/// 指定した種類のキャンペーンだけのバナーリストを返す。
+		/// 並び順は指定内容によらず常に同じ。
+		/// </summary>
+		/// <param name="kinds">対象とするキャンペーンの種類</param>
+		/// <returns>バナーリスト。該当がなければ空のリスト。</returns>
+		public List<IBanner> GetPvPCampaignBannerList (PvPCampaignKind kinds)
+		{
 			List<IBanner> campaignList = new List<IBanner> ();
-			// 練習バトルのキャンペーンが最優先で必ず表示される（期間中に受け取っていなければ）
-			if (!this.IsPvPIncentiveFinished) {
+			// 練習バトルのキャンペーンは対象に含まれていれば最優先で必ず表示される（期間中に受け取っていなければ）
+			if (IncludesCampaign (kinds, PvPCampaignKind.PVP_INCENTIVE) && !this.IsPvPIncentiveFinished) {
 				BannerModel bannerModel = new BannerModel ();
 				bannerModel.ButtonEnabled = true;
 				bannerModel.Type = BannerType.PVP_INCENTIVE_CAMPAIGN;
@@ -76,18 +129,44 @@
 			}
 
 			// ネットカフェキャンペーン
-			ImmutableNetCafeCampaignModel netCafeCampaign = this.NetCafeCampaignList.GetUsableCampaign ();
+			ImmutableNetCafeCampaignModel netCafeCampaign = null;
+			if (IncludesCampaign (kinds, PvPCampaignKind.NET_CAFE)) {
+				netCafeCampaign = this.NetCafeCampaignList.GetUsableCampaign ();
+			}
 			if (netCafeCampaign != null) {
 				campaignList.Add (netCafeCampaign.GetBannerModel ());
 			}
 
 			// オセロニアＰｖＰキャンペーン
-			ImmutableOthellonianPvPCampaignModel othellonianInviteFriendCampaignn = this.OthellonianPvPCampaignList.GetUsableCampaign ();
+			ImmutableOthellonianPvPCampaignModel othellonianInviteFriendCampaignn = null;
+			if (IncludesCampaign (kinds, PvPCampaignKind.INCENTIVE_UP)) {
+				othellonianInviteFriendCampaignn = this.OthellonianPvPCampaignList.GetUsableCampaign ();
+			}
 			if (othellonianInviteFriendCampaignn != null) {
 				campaignList.Add (othellonianInviteFriendCampaignn.GetBannerModel ());
 			}
 
 			return campaignList;
+		}
+
+		/// <summary>
+		/// 指定した種類のうち、現在表示対象のキャンペーンが1つでもあるか
+		/// </summary>
+		/// <param name="kinds">対象とするキャンペーンの種類</param>
+		/// <returns><c>true</c> if any of the campaigns is shown; otherwise, <c>false</c>.</returns>
+		public bool HasPvPCampaign (PvPCampaignKind kinds)
+		{
+			return this.GetPvPCampaignBannerList (kinds).Count > 0;
+		}
+
+		/// <summary>
+		/// 対象の中に指定した種類のキャンペーンが含まれているか
+		/// </summary>
+		/// <param name="kinds">対象とするキャンペーンの種類</param>
+		/// <param name="kind">調べる種類</param>
+		private static bool IncludesCampaign (PvPCampaignKind kinds, PvPCampaignKind kind)
+		{
+			return (kinds & kind) != PvPCampaignKind.NONE;
 		}
 
 		/// <summary>
